On a hub data source, pressing OK in the vault access response dialog with no permission picked throws, and by then the request already carries the new status and approver. Even a denial hits this, although it grants nothing. A cleared choice in the PAM role popup throws as well.

An approval without a permission should be refused with an explanation, leaving the dialog open and the request untouched. A denial should go through without one and leave the request's permission as it was. Clearing the PAM role should keep the role already in force.

The trouble is what happens when a role popup holds nothing. SaveRequestParameters ends, when DataSourceManager.IsHub is true, by reading SelectedHubEntryRole.Role and passing it to ConvertHubVaultRoleToHubEntryPermission. SelectedHubEntryRole is a plain auto-property with no initial value, so it stays null until the binding writes a model into it. An approver who types a message and presses OK without touching the popup therefore gets a NullReferenceException.

The position of that read makes it worse than a simple failure. It is the last thing the method does, after the authorization identity and AuthorizationDate have been set on Request. The exception leaves an entity that looks answered but has no matching permission, and whatever holds the same object afterwards sees that half-finished state. So the check has to happen before the first assignment, not next to the conversion.

There is a second form of the empty choice. HubRoleModel has a parameterless form that its summary calls the empty entry, and an entry like that carries no role. If that one is selected, SelectedHubEntryRole is not null but its Role is, and the present code hands null to the converter. I don't know what the converter does with null, and I would rather not depend on it. Both forms mean the same thing to the person at the dialog, so I want one expression that folds them together: SelectedHubEntryRole?.Role, kept in a small private property called PickedHubRole.

Whether a missing role is an error depends on the answer being recorded. An approval grants something, so it is incomplete without a role. A denial grants nothing, and demanding a permission for it makes no sense, yet today a denial runs through the same conversion and fails in the same way. That is why the condition, IsHubRoleMissing, has three parts: the data source is a hub one, Status equals AccessRequestStatus.Approved, and PickedHubRole is null. Any other status passes.

I considered simply putting a null-conditional on the read inside SaveRequestParameters. That would stop the exception only by giving the converter a null or by skipping the permission silently, and an approval would then be recorded without the approver ever learning that no permission went with it. Refusing is the honest outcome, and OnBeforeOKClick already has the means: returning false is how it reports that the base check refused, and the comment there says the dialog then stays open.

Another option is to preselect the first role as soon as the dialog opens, so that the popup is never empty. I reject that because it chooses a permission on the approver's behalf, and the order of the roles says nothing about which one is suitable. Disabling the OK button until a role is picked is possible too, but it leaves the user guessing why the button is grey, and it needs extra change tracking. A check at the moment of pressing OK is smaller and can explain itself.

The explanation is an NSAlert, which comes from AppKit and needs no new dependency. Its heading reuses UIResources.lblPermissions, so it is localized and should match the label the user has to look for. The informative text is a plain English literal, because I have no resource string that I know fits; moving it into the resources is a sensible follow-up. The text also covers an empty list, since in that situation telling someone to select a permission would be no help at all.

The order inside OnBeforeOKClick matters. The base check still runs first and can still refuse on its own, exactly as now. Only then does the new check run, and SaveRequestParameters comes last. When either check refuses, nothing in this method has written to Request, so the approver can pick a role and press OK again, or leave the dialog with the entity as it was.

Inside SaveRequestParameters I keep the IsHub condition and convert only when PickedHubRole is not null. After the new check, the only way to arrive there without a role is a response that is not an approval. HubVaultPermission then keeps whatever value the request already had. I deliberately still convert when a denial does have a role picked, because that works today and the stored result should not shift as a side effect of this work.

Take two inputs with IsHub true. With Status Approved, a message of "ok" and SelectedHubEntryRole null, the present lines store the status, message, approver and date and then throw. Under the new lines PickedHubRole is null, IsHubRoleMissing is true, the alert appears, OnBeforeOKClick returns false and Request keeps all its old values. With a denial and the same null selection, the present lines throw in the same place; the new ones make IsHubRoleMissing false, store the status, message, approver and date, leave HubVaultPermission alone and return true.

The PAM popup has the sibling problem on its write side. The SelectedPamRole setter reads value.Value directly, so a null written by the binding throws from inside the property setter. Here the fallback can be gentler, because PamRoleToGrant always holds some value. On null I pass the current PamRoleToGrant back to SetSelectedPamRole. If web_all is in force and the selection is cleared, the property stays web_all instead of failing.

Going through SetSelectedPamRole rather than just returning has a purpose. The summary on the property says that route carries the change notice, so the popup is told to read the value again and should return to the role that will actually be used. Whether the native popup honours a notice raised during its own write still has to be checked by hand. If it does not, the worst case is a blank popup over an unchanged role, which is still better than an exception. Resetting to web_all on null would be simpler to explain, but it would throw away a role the approver had picked on purpose.

Some comments have to follow the behaviour. The file header says that pressing OK copies everything, including the chosen permission, which is no longer true for a refused approval or for a denial without a role, so I rewrite that passage. The summary on HubRoleModel should say that the empty entry counts as no choice, since the new check rests on that. No public name or signature changes, and SelectedHubEntryRole keeps its exported key, so the popup binding is unaffected.

Tests should pin the four hub combinations: approval and denial, each with and without a role, and the empty entry should behave just like null. For the refused approval the important assertion is that Status, AuthorizationMessage, AuthorizedUserID and AuthorizationDate are all unchanged, not merely that false comes back. A data source that is not a hub one must approve with no role and no alert. For PAM, setting SelectedPamRole to null after choosing a role should leave PamRoleToGrant at that role. The modal alert makes the refusal awkward to automate, so that case is probably a manual check.

@@ -2,10 +2,12 @@
  * Shows one vault access request in a dialog and records the approver's answer on it. LoadView
  * builds a header and a grid whose fields are bound by key path to the exported properties. It
  * then sets the OK button title from Status and calls LoadRequestInfo, whose setters push the
- * request's values into the bound controls. When OK is pressed, OnBeforeOKClick copies the status,
- * the typed message, the approver identity, the UTC time and, on Hub, the chosen permission into
- * Request. Request and Status must be set through the engine constructor before LoadView runs,
- * because the layout and the title read them.
+ * request's values into the bound controls. When OK is pressed, OnBeforeOKClick first refuses an
+ * approval on Hub that has no role picked: it shows an alert and keeps the dialog open. Otherwise
+ * it copies the status, the typed message, the approver identity, the UTC time and, on Hub, the
+ * permission of the picked role into Request. A denial on Hub needs no role and then leaves the
+ * permission of the request as it was. Request and Status must be set through the engine
+ * constructor before LoadView runs, because the layout and the title read them.
  */
 using System;
 using System.Collections.Generic;
@@ -157,16 +159,50 @@
 		/// <summary>
 		/// The getter returns the model whose Value equals PamRoleToGrant, or null if none does.
 		/// The setter goes through SetSelectedPamRole so the popup's choice gets the same fallback
-		/// and change notice as code-driven changes.
+		/// and change notice as code-driven changes. A cleared choice (null) keeps the current role.
 		/// </summary>
 		[Export("selectedPamRole")]
-		public EnumValueModel SelectedPamRole { get => NSArray.FromArray<EnumValueModel>(this.AvailablePamRoles).FirstOrDefault(m => (PamRoleType)m.Value == this.PamRoleToGrant); set => SetSelectedPamRole((PamRoleType)value.Value); }
-
-		/// <summary>
-		/// The Hub vault role picked in the roles popup (bound to selectedObject).
+		public EnumValueModel SelectedPamRole
+		{
+			get => NSArray.FromArray<EnumValueModel>(this.AvailablePamRoles).FirstOrDefault(m => (PamRoleType)m.Value == this.PamRoleToGrant);
+			set
+			{
+				if (value == null)
+				{
+					// Setting the current role again raises the change notice, so the popup is told
+					// to show the role that will really be granted instead of an empty item.
+					SetSelectedPamRole(this.PamRoleToGrant);
+					return;
+				}
+
+				SetSelectedPamRole((PamRoleType)value.Value);
+			}
+		}
+
+		/// <summary>
+		/// The Hub vault role picked in the roles popup (bound to selectedObject). It is null until
+		/// something is picked; read PickedHubRole to get the role itself.
 		/// </summary>
 		[Export("selectedHubEntryRole")]
 		private HubRoleModel SelectedHubEntryRole { get; set; }
+
+		/// <summary>
+		/// The role held by the picked popup entry, or null when nothing is picked or the empty
+		/// entry is picked. Both cases mean that no permission was chosen.
+		/// </summary>
+		private HubVaultRole PickedHubRole => this.SelectedHubEntryRole?.Role;
+
+		/// <summary>
+		/// True when the response cannot be recorded for lack of a role. Only an approval on Hub
+		/// grants a permission, so a denial never needs one.
+		/// </summary>
+		private bool IsHubRoleMissing
+		{
+			get
+			{
+				return DataSourceManager.IsHub && this.Status == AccessRequestStatus.Approved && this.PickedHubRole == null;
+			}
+		}
 
 		public RepositoryAccessResponseViewController(NativeHandle handle) : base(handle) { }
 
@@ -212,9 +248,32 @@
 				return false;
 			}
 
+			// Checked before anything is written, so a refused approval leaves Request untouched too.
+			if (this.IsHubRoleMissing)
+			{
+				this.ShowMissingHubRoleAlert();
+				return false;
+			}
+
 			this.SaveRequestParameters();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the approver why the approval was not accepted.
+		/// </summary>
+		private void ShowMissingHubRoleAlert()
+		{
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				// Same text as the label of the popup that has to be filled in.
+				alert.MessageText = UIResources.lblPermissions;
+				// The list can hold nothing but the empty entry, so the text covers that case as well.
+				alert.InformativeText = "Select the permission to grant before approving this request. If the list is empty, no permission is available and the request cannot be approved.";
+				alert.RunModal();
+			}
 		}
 
 		private UIGrid.UIGrid BuildUIGrid()
@@ -334,9 +393,15 @@
 			this.Request.AuthorizationDate = DateTime.UtcNow;
 			if (DataSourceManager.IsHub)
 			{
-				// Converts the role held by the model picked in the Hub popup into the permission
-				// stored on the request.
-				Request.HubVaultPermission = DaldevelHubDataSourceManager.ConvertHubVaultRoleToHubEntryPermission(SelectedHubEntryRole.Role);
+				// An approval always has a role here, since OnBeforeOKClick refuses it otherwise. A
+				// denial may have none, and the permission already on the request is then kept.
+				var hubRole = this.PickedHubRole;
+				if (hubRole != null)
+				{
+					// Converts the role held by the model picked in the Hub popup into the permission
+					// stored on the request.
+					Request.HubVaultPermission = DaldevelHubDataSourceManager.ConvertHubVaultRoleToHubEntryPermission(hubRole);
+				}
 			}
 		}
 
@@ -366,7 +431,8 @@
 
 		/// <summary>
 		/// Wraps a Hub role in an NSObject so it can sit in an NSArray and be read through
-		/// key-value coding. The parameterless form is the empty entry.
+		/// key-value coding. The parameterless form is the empty entry; its Role is null, which
+		/// counts as no choice when an approval is checked.
 		/// </summary>
 		private class HubRoleModel : NSObject
 		{
